The screen saver's message can only bounce diagonally around the screen. The TextDraw_MoveType setting exists and can be set, but its type has no values and the drawing loop never reads it, so choosing a movement does nothing. Users want a real choice: the current diagonal bounce (still the default), scrolling across the screen in each of the four directions with the text coming back in from the opposite edge, or a message that stays centred. Without this, the setting is misleading and the saver looks the same on every machine.

Today `TextDrawMoveType` is declared as an empty enum, and the only thing the program does with it is store it in `_TextDraw_MoveType` through the `TextDraw_MoveType` setter. `SaverWindow` never reads that field. The message always starts at `PointF.Empty`. Each refresh it moves by `dx` and `dy`, and when it crosses an edge of `screen.ClientSize` it flips the sign and clamps back inside. So the setting promises behaviour that is not there, and an empty enum leaves callers nothing to pass except a bare 0.

The feature needs named movement kinds, plus a drawing loop that honours whichever kind was chosen when the saver started. I keep the present behaviour as member 0, named `BOUNCE`. A saver that never sets the property holds the default value 0 in `_TextDraw_MoveType`, so it still bounces exactly as it does now, and an explicit 0 still means the same thing. After it come `SCROLL_LEFT`, `SCROLL_RIGHT`, `SCROLL_UP`, `SCROLL_DOWN` and `FIXED`. The names use the upper-case-with-underscores style of `ScreensaverActionModeType`, and each gets a short summary comment.

I could have extended the inline block in the loop with a chain of ifs on the move type, since that is where the motion lives. But the loop would then hold every kind's rules mixed with painting, sleeping and colour cycling. Instead I split the motion into two static helpers. `StartTextDraw` gives the starting point for a kind. `MoveTextDraw` advances one step. The loop keeps its shape: measure, move, cycle colour, invalidate, pump messages, sleep. The helpers take the measured size, the client area and the `Random`, and they touch no instance state. That keeps them easy to reason about on the window thread, which runs apart from the thread that owns the saver.

The `default` branch of `MoveTextDraw` carries the current bounce lines unchanged. It adds `dx`/`dy`, and on leaving the area it negates the step and clamps with `Math.Max(0, Math.Min(...))`. Any value outside the named members, such as a cast integer, also lands there and behaves like today. `StartTextDraw` returns `PointF.Empty` in its default branch, so `BOUNCE` starts at the top left corner as before.

For the scroll kinds, the step size comes from `dx` for horizontal motion and from `dy` for vertical motion. Both are drawn from `random.Next(min, max + 1)` with `min` at least 1, so they are always positive. Only the bounce branch ever negates them, and the scroll branches never do, so adding or subtracting them directly gives the right direction. The message starts just outside the edge it enters from. For `SCROLL_LEFT` that is `X = area.Width`, and for `SCROLL_RIGHT` it is `X = -size.Width`; the vertical kinds work the same way with Y. The cross-axis coordinate is random inside the room left by the text's size, so the message reappears at a different height or column each pass. Once the whole text is past the far edge (`at.X + size.Width < 0` when scrolling left, `at.X > area.Width` when scrolling right, and likewise on Y), the helper places it back at the start edge with a fresh random offset.

There is an edge case when the message is larger than the screen along the cross axis. The room `area.Height - size.Height` is then negative, and `random.NextDouble() * room` would push the text off the top. A small `RandomOffset` helper returns 0 when the room is not positive, so an oversized message stays anchored at the edge, like the bounce clamp does today.

`FIXED` recomputes the centre every step, `(area - size) / 2` floored at 0. I recompute rather than placing it once because `_TextDraw_Message` is measured afresh each iteration and can change while the saver runs. A fixed message should stay centred even if its width changes. The colours keep cycling for this kind, since that code is untouched.

The move type is read once into a local at the start of `SaverWindow`. If the setter runs while the saver is showing, the current run keeps its motion. The alternative is switching mid-flight from, say, a scroll position into a bounce, and I think keeping it is the saner choice. The starting point needs the measured text and the client size. So I compute it right after `screen.Show()` inside the `try`, where the form's bounds are certainly in effect, rather than at the declaration of `at`. The `at` local is captured by the `Paint` lambda. Passing it by `ref` to `MoveTextDraw` is still allowed, because it is a local of `SaverWindow`, and the lambda sees every update just as it does today.

Two comments become false and get fixed. The summary of `ScreensaverLoop` and the summary of `SaverWindow` both say the message is "moving over a black full screen". I add that it moves as `TextDraw_MoveType` sets. Nothing else in `ScreensaverLoop` changes: the program path branch, the `CStructflagScreenSaverAct` flag and the separate window thread stay as they are.

Worked example on a 1920 by 1080 client area, with a message measuring 400 by 50, `dx = 5` and `dy = 3`. Under the present lines the first step takes `at` from (0, 0) to (5, 3). Under the new lines with the default `BOUNCE` it is also (0, 0) to (5, 3), and when X passes 1520 the step flips exactly as before. With `SCROLL_LEFT` the start is (1920, y), with y somewhere in [0, 1030). The first step gives (1915, y). Once X drops below -400 the text comes back at (1920, y′) with a new y′. With `FIXED` the message sits at (760, 515) on every refresh.

A test should set `TextDraw_MoveType` to each member and pin down the helpers' arithmetic. `BOUNCE` must give the same sequence of points as the old inline code for given `dx`/`dy` and sizes, including the clamp at the right and bottom edges. Each scroll kind must re-enter at its start edge after fully leaving the opposite one. `FIXED` must return the centre, floored at 0 for an oversized message. A case with an undefined enum value should show that it bounces. Since `StartTextDraw` and `MoveTextDraw` are private statics, the test probably has to reach them the way the existing tests reach the class's internals, or run the saver in `RUN` mode as the service tests do. That still has to be checked.

@@ -8,7 +8,21 @@
 namespace CalnoRix
 {
     /// <summary>How the screen saver's message moves.</summary>
-    public enum TextDrawMoveType { }
+    public enum TextDrawMoveType
+    {
+        /// <summary>Moves diagonally and bounces off the screen edges (the default).</summary>
+        BOUNCE,
+        /// <summary>Scrolls from right to left, entering again at the right edge.</summary>
+        SCROLL_LEFT,
+        /// <summary>Scrolls from left to right, entering again at the left edge.</summary>
+        SCROLL_RIGHT,
+        /// <summary>Scrolls from bottom to top, entering again at the bottom edge.</summary>
+        SCROLL_UP,
+        /// <summary>Scrolls from top to bottom, entering again at the top edge.</summary>
+        SCROLL_DOWN,
+        /// <summary>Stays in the centre of the screen.</summary>
+        FIXED
+    }
 
     /// <summary>Screen saver action: RUN shows the saver itself; RUN_CYCLE only marks the saver active.</summary>
     public enum ScreensaverActionModeType
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// The saver (RUN mode): runs RunProgramPathName, or shows TextDraw_Message moving over a black
-        /// full screen in TextDraw_FontColors, until Stop ends it.
+        /// The saver (RUN mode): runs RunProgramPathName, or shows TextDraw_Message moving as TextDraw_MoveType
+        /// sets over a black full screen in TextDraw_FontColors, until Stop ends it.
         /// </summary>
         private void ScreensaverLoop()
         {
@@ -70,13 +84,14 @@
             window.Join();
         }
 
-        /// <summary>TextDraw_Message moving over a black full screen in TextDraw_FontColors, until <paramref name="saver"/> ends.</summary>
+        /// <summary>TextDraw_Message moving as TextDraw_MoveType sets over a black full screen in TextDraw_FontColors, until <paramref name="saver"/> ends.</summary>
         private void SaverWindow(Thread saver)
         {
             Form screen = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.Black, Bounds = Screen.PrimaryScreen.Bounds, TopMost = true, ShowInTaskbar = false };
             Font font = new Font(_TextDraw_FontName ?? FontFamily.GenericSansSerif.Name, _TextDraw_FontSize > 0 ? _TextDraw_FontSize : 24, _TextDraw_FontBold ? FontStyle.Bold : FontStyle.Regular);
             Random random = new Random();
             PointF at = PointF.Empty;
+            TextDrawMoveType moveType = _TextDraw_MoveType;
             int min = Math.Max(_TextDraw_MoveSpeedMin, 1), max = Math.Max(_TextDraw_MoveSpeedMax, min);
             float dx = random.Next(min, max + 1), dy = random.Next(min, max + 1);
             int colorIndex = 0;
@@ -89,12 +104,11 @@
             try
             {
                 screen.Show();
+                at = StartTextDraw(moveType, TextRenderer.MeasureText(_TextDraw_Message ?? "", font), screen.ClientSize, random);
                 while (saver.IsAlive)
                 {
                     SizeF size = TextRenderer.MeasureText(_TextDraw_Message ?? "", font);
-                    at = new PointF(at.X + dx, at.Y + dy);
-                    if (at.X < 0 || at.X + size.Width > screen.ClientSize.Width) { dx = -dx; at.X = Math.Max(0, Math.Min(at.X, screen.ClientSize.Width - size.Width)); }
-                    if (at.Y < 0 || at.Y + size.Height > screen.ClientSize.Height) { dy = -dy; at.Y = Math.Max(0, Math.Min(at.Y, screen.ClientSize.Height - size.Height)); }
+                    MoveTextDraw(moveType, ref at, ref dx, ref dy, size, screen.ClientSize, random);
                     if (_TextDraw_FontColors.Count > 0) colorIndex = (colorIndex + 1) % _TextDraw_FontColors.Count;
                     screen.Invalidate();
                     Application.DoEvents();
@@ -107,5 +121,63 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>Where the message starts for <paramref name="moveType"/>: just outside the edge it scrolls in from, centred when fixed, else the top left corner.</summary>
+        private static PointF StartTextDraw(TextDrawMoveType moveType, SizeF size, Size area, Random random)
+        {
+            switch (moveType)
+            {
+                case TextDrawMoveType.SCROLL_LEFT:
+                    return new PointF(area.Width, RandomOffset(random, area.Height - size.Height));
+                case TextDrawMoveType.SCROLL_RIGHT:
+                    return new PointF(-size.Width, RandomOffset(random, area.Height - size.Height));
+                case TextDrawMoveType.SCROLL_UP:
+                    return new PointF(RandomOffset(random, area.Width - size.Width), area.Height);
+                case TextDrawMoveType.SCROLL_DOWN:
+                    return new PointF(RandomOffset(random, area.Width - size.Width), -size.Height);
+                case TextDrawMoveType.FIXED:
+                    return new PointF(Math.Max(0, (area.Width - size.Width) / 2), Math.Max(0, (area.Height - size.Height) / 2));
+                default:
+                    return PointF.Empty;
+            }
+        }
+
+        /// <summary>A random offset from 0 to <paramref name="room"/>, or 0 when the message does not fit.</summary>
+        private static float RandomOffset(Random random, float room)
+        {
+            return room > 0 ? (float)(random.NextDouble() * room) : 0;
+        }
+
+        /// <summary>Moves the message one step for <paramref name="moveType"/>; a scrolled message that has left the screen enters again at its start edge.</summary>
+        private static void MoveTextDraw(TextDrawMoveType moveType, ref PointF at, ref float dx, ref float dy, SizeF size, Size area, Random random)
+        {
+            switch (moveType)
+            {
+                case TextDrawMoveType.SCROLL_LEFT:
+                    at.X -= dx;
+                    if (at.X + size.Width < 0) at = StartTextDraw(moveType, size, area, random);
+                    break;
+                case TextDrawMoveType.SCROLL_RIGHT:
+                    at.X += dx;
+                    if (at.X > area.Width) at = StartTextDraw(moveType, size, area, random);
+                    break;
+                case TextDrawMoveType.SCROLL_UP:
+                    at.Y -= dy;
+                    if (at.Y + size.Height < 0) at = StartTextDraw(moveType, size, area, random);
+                    break;
+                case TextDrawMoveType.SCROLL_DOWN:
+                    at.Y += dy;
+                    if (at.Y > area.Height) at = StartTextDraw(moveType, size, area, random);
+                    break;
+                case TextDrawMoveType.FIXED:
+                    at = StartTextDraw(moveType, size, area, random);
+                    break;
+                default:
+                    at = new PointF(at.X + dx, at.Y + dy);
+                    if (at.X < 0 || at.X + size.Width > area.Width) { dx = -dx; at.X = Math.Max(0, Math.Min(at.X, area.Width - size.Width)); }
+                    if (at.Y < 0 || at.Y + size.Height > area.Height) { dy = -dy; at.Y = Math.Max(0, Math.Min(at.Y, area.Height - size.Height)); }
+                    break;
+            }
+        }
     }
 }
